The survival test loses only one round, and that round is the first one, so its score is the best by default. A game that simply stored the latest score as the best would pass. Extend the coverage so that a later, weaker round is also played to its end: the survival screen must show that round's own score beside the older best, and the best must survive both the round and another launch. Also pin that each round starts with a score of zero. Keep every present check.

The test loses one survival round, and that round is the chapter's first. When the survival overlay appears, the test expects zero health and a stored best equal to score, then reads the same number twice on the screen, once as the round's score and once inside the CURRENT BEST text. The two figures cannot differ there, so nothing tells a best score apart from a last score. Later the test opens another round and checks that the HUD reads BEST: with that score, but it stops at that point and never finishes the round.

Suppose the first round ends at 120. Under the present lines the overlay check expects 0 health and a best of 120, the screen shows 120 and CURRENT BEST 120 lbs., and the next round's HUD shows BEST: 120. A chapter manager that overwrote its record with whatever round came last would satisfy all of that, because only one round has ever been recorded. With a second round lost at 0, the expected pair stays 0 health and a best of 120, while that faulty manager would hold 0, so the check would fail where it should.

The cheapest weaker round is one without any throw. The test already leaves the zombies alone to end the first round and expects the best to equal the score taken before that, so idling evidently earns nothing. Doing nothing from the start should therefore end at exactly 0, which is sure to be lower because the first score is asserted to be above zero. Aiming for some smaller positive score would mean stopping the swipes at the right moment, with zombies possibly still in the air, and the test would become fragile for no gain.

Continuing the same test suits this better than a separate case. A weaker round only means something once a best exists, and a new case would have to unlock the chapter and play through the wave loop again just to get one. The final HUD check already leaves the game inside a fresh round with the old best on display, which is precisely the starting point I need.

Ending a round is then done twice, so I move those checks into one method, LoseRound, that takes the round's score, the expected best and a frame limit. Every assertion from the first ending stays, including the tap back to the menu and the wait of 300 frames for it. The first call passes score for both figures and keeps the limit of 1500. The second passes 0 and score with a limit of 3000, since a round left alone from its opening waves probably takes longer to lose than one already in its looped waves. The method is an ordinary instance method next to the test.

I also assert that the current score is 0 when each of the two rounds begins. Without it, a score carried over from an earlier round would surface only as a confusing mismatch on the final screen. For the second round it also makes the premise explicit: the round is weaker because it starts at nothing and nobody throws.

The best has to hold in storage too, since a bad write might show up only when the save is read back. After the weaker round the test quits, launches again, boots to the menu and expects the same best. One assumption remains to be checked when this runs: that the survival screen uses the CURRENT BEST wording for a round that falls short as well. That is probably so, as the text speaks of the standing best and not of a new record. If the wording differs for a weaker round, the expected text is what needs settling, while the check of the stored best holds regardless.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-// The survival chapter from the start: unlocked by 1-1's three keys, its one level plays at once and loops its waves until death.
+// The survival chapter from the start: unlocked by 1-1's three keys, its one level plays at once and loops its waves until death. A weaker round leaves its best score alone.
 public class SurvivalTests : GameTest
 {
 	static Game Game { get { return Game.Instance; } }
@@ -28,7 +28,8 @@
 		Assert.Equal((GUIManager.MenuStates.InGame, 2), (Gui.menuState, ChapterManager.Instance.GetCurrentChapterID()));
 		Assert.True(LevelTests.Until(LevelTests.InLevel, 600));
 
-		// past the last wave sequence the waves start again from the looped one
+		// the round counts from zero; past the last wave sequence the waves start again from the looped one
+		Assert.Equal(0, Game.CurrentScore);
 		GameMode mode = Game.gameMode;
 		Assert.True(LevelTests.SwipeUntil(() => mode.currentWaveSequenceIndex == 2, 150));
 		Assert.True(LevelTests.SwipeUntil(() => mode.currentWaveSequenceIndex == mode.loopedWaveStartIndex, 150));
@@ -36,13 +37,7 @@
 		Assert.True(score > 0 && Game.CurrentHealth > 0);
 
 		// left alone, the zombies win: the survival screen tallies the round as the best
-		Assert.True(LevelTests.Until(() => Gui.activeOverlay == GUIManager.OverlayStates.GameOverSurvival, 1500));
-		Assert.Equal((0, score), (Game.CurrentHealth, ChapterManager.Instance.BestScoreInChapter(2)));
-		GameOverSurvival screen = (GameOverSurvival)Object.FindObjectOfType(typeof(GameOverSurvival));
-		HeadlessPlayer.Frames(50);
-		Assert.Equal((score.ToString(), "CURRENT BEST " + score + " lbs."), (screen.ScoreForRoundText.text, screen.BestScoreText.text));
-		HeadlessPlayer.Tap(352, 128);
-		Assert.True(LevelTests.Until(LevelTests.InMenu, 300));
+		LoseRound(score, score, 1500);
 
 		// relaunched, two flicks lead to it, and the next round starts with that best
 		HeadlessPlayer.Quit();
@@ -56,5 +51,27 @@
 		HeadlessPlayer.Tap(480, 300);
 		Assert.True(LevelTests.Until(LevelTests.InLevel, 600));
 		Assert.Equal("BEST: " + score, ((InGameHUD)Object.FindObjectOfType(typeof(InGameHUD))).bestScoreText.text);
+
+		// lost without a single throw, that round scores nothing, and the screen still names the older best
+		Assert.Equal(0, Game.CurrentScore);
+		LoseRound(0, score, 3000);
+
+		// the weaker round has not replaced the saved best either
+		HeadlessPlayer.Quit();
+		Relaunch();
+		BootToMenu();
+		Assert.Equal(score, ChapterManager.Instance.BestScoreInChapter(2));
+	}
+
+	// Leaves the round alone until the zombies win, checks its score and the best on the survival screen, and returns to the menu.
+	void LoseRound(int roundScore, int best, int frames)
+	{
+		Assert.True(LevelTests.Until(() => Gui.activeOverlay == GUIManager.OverlayStates.GameOverSurvival, frames));
+		Assert.Equal((0, best), (Game.CurrentHealth, ChapterManager.Instance.BestScoreInChapter(2)));
+		GameOverSurvival screen = (GameOverSurvival)Object.FindObjectOfType(typeof(GameOverSurvival));
+		HeadlessPlayer.Frames(50);
+		Assert.Equal((roundScore.ToString(), "CURRENT BEST " + best + " lbs."), (screen.ScoreForRoundText.text, screen.BestScoreText.text));
+		HeadlessPlayer.Tap(352, 128);
+		Assert.True(LevelTests.Until(LevelTests.InMenu, 300));
 	}
 }
